The report writers assume that any row index at or below the sheet's last row number actually exists. A workbook loaded from an existing database file can have gaps, for example a data row that was cleared or removed by hand. For such a gap, GetRow returns null and the next cell write throws. The catch block swallows the exception, so that sheet is left partly updated and is then saved that way. Missing rows should be created where they are needed, so every device row and the single task and progress rows are written whatever shape the loaded sheet has.

Each of the sheet writers picks its target row in the same way. The per-device writers compare nsheet.LastRowNum with j. If the last row number is greater, they take the existing row with GetRow(j + 1); otherwise they create it with CreateRow(j + 1). The single-row writers for the task flags and the progress follow the same idea. They create row 1 when LastRowNum is 0 and otherwise call GetRow(1). Both patterns treat "index not past the last row" as meaning "row exists". In NPOI that is not guaranteed. LastRowNum is only the highest row index present, and GetRow returns null for any index that has no row object, including gaps inside the used range.

A fresh workbook built by Report_DataBaseInit never has gaps. The writers fill rows 1 to deviceNum one after another. But the task code also calls Report_LoadData(mRunningData.databasePath) and then Report_WriteDevParam and the other writers. So they probably also run on a workbook read back from disk. That file may have been opened and tidied by someone, or written by an earlier run with a different device count. Any missing row below the last one then comes back from GetRow as null. The first nrow.CreateCell(k++) throws a NullReferenceException, and the catch only logs e.Message. Every later device in that loop is skipped as well, because the exception leaves the whole for loop. TaskWriteParamsFun then goes on to Report_SaveDataBase, which probably saves the half-written sheet as if it were complete.

Here is a concrete case. The 芯体参数 sheet holds the header plus rows 1 and 3, and row 2 is absent, so LastRowNum is 3. With deviceNum 3, j = 0 finds row 1. At j = 1, the test 3 > 1 is true, GetRow(2) returns null, and the write throws. The log gets one "Report_WriteDevParam:" line, and devices 2 and 3 keep whatever was there before. After the fix, j = 1 finds no row at index 2 and creates it. All three rows receive the four Param values, the report path and the trailing blank.

The single-row sheets have the same weakness. Take a 校准进度 sheet whose row 1 is missing while row 2 exists. LastRowNum is 2, not 0, so the code calls GetRow(1), gets null, and the whole progress line is lost for this save. The task sheet behaves the same way.

The fix belongs in one place. I will write a small private helper that asks for the row and creates it only when GetRow returns null. All six call sites will then use it in place of their if/else blocks. The helper is needed because the logic is identical in six writers. Putting a null fallback into each of the six else branches would keep the misleading LastRowNum comparison and repeat the same repair six times, which invites the copies to drift apart again. The helper also makes the LastRowNum test unnecessary. GetRow already returns null for any index past the last row, so "get, else create" covers both the old create case and the new gap case.

I also considered always calling CreateRow. That would not do. In XSSF, creating a row at an index that already holds one replaces it with an empty row, and that throws away any cells the writer does not overwrite. The current code reuses existing rows on purpose, and the helper keeps that. When a row exists, the writers get the same object they get today, so existing cells beyond the written columns stay as they are.

For rows that already exist, the results do not change. A sheet with only the header reports LastRowNum 0. There, j = 0 used to create row 1, and now GetRow(1) is null so row 1 is still created. A sheet holding rows 1 to deviceNum without gaps used to reuse every row, and it still does. The only new behaviour is that a gap which used to end the writer with a logged exception now gets a new row.

Several comments have to follow the code. The one in Report_WriteDevParam explains the LastRowNum comparison and the "j = 0 creates row 1" case. It should now say that a missing row is created and an existing one reused, whatever LastRowNum reports. The task-sheet comment describes the "LastRowNum 0 means only the header exists" rule, which no longer drives the choice, so I will rewrite it for the single row at index 1. The progress writer's comment refers to the task sheet's handling, and that stays true once both use the helper.

Some things stay out of scope. The catch blocks keep their messages unchanged, including the one in Report_WriteCalibResult that logs under the progress writer's name. A missing sheet, which makes GetSheet return null, still goes through the existing catch. Recreating a whole sheet would need its header array and is a different problem from a missing row. Column layouts, header order and the use of row j + 1 for device j do not change, so the stored file format that other runs load back stays the same.

There is one subtle point in the calibration-result writer. It reuses rows just like the others, and it writes values or padding blanks depending on currentNum, tempNum and the device's pressure count. With the helper, a reused row behaves exactly as today. A newly created row starts empty, which matches what CreateRow gave before on the create path. So the twenty coefficient cells at the end still land at the same k they reach now.

A test should load a workbook whose per-device sheets have a missing middle row and check that each writer fills rows 1 to deviceNum. It should also check that no "Report_" line appears in the log. A second case should keep an existing row that has an extra cell beyond the written columns and confirm the cell survives, which shows that reuse did not turn into replacement. A third case should give 校准任务 and 校准进度 a missing row 1 with data present further down, and expect row 1 to be written.

@@ -427,6 +427,27 @@
         }
 
         /**************************************************************
+         * Function: Report_GetOrCreateRow
+         * Description: 获取数据行，不存在时新建
+         * Input: nsheet: 工作表, rowIdx: 行号
+         * Output: 数据行
+         * Others: None
+         **************************************************************/
+        private IRow Report_GetOrCreateRow(ISheet nsheet, int rowIdx)
+        {
+            // GetRow returns null both for an index past LastRowNum and for a gap inside the
+            // used range, for example a row removed by hand in a loaded workbook. Either way a
+            // fresh row is created at that index. An existing row is returned as it is, so its
+            // other cells are kept.
+            IRow nrow = nsheet.GetRow(rowIdx);
+            if(nrow == null)
+            {
+                nrow = nsheet.CreateRow(rowIdx);
+            }
+            return nrow;
+        }
+
+        /**************************************************************
          * Function: Report_WriteDevParam
          * Description: 写入设备参数
          * Input: deviceNum: 设备序号
@@ -443,17 +464,9 @@
             nsheet = mCalibDataBase.GetSheet("芯体参数");
             for(int j=0; j<deviceNum; j++)
         	{
-                // LastRowNum is the index of the last row, counting from 0. With only the header
-                // it is 0, so j = 0 creates row 1, and an existing row is reused instead of
-                // duplicated.
-                if(nsheet.LastRowNum > j)
-                {
-        	        nrow = nsheet.GetRow(j + 1);
-                }
-                else
-                {
-                    nrow = nsheet.CreateRow(j + 1);
-                }                    
+                // Row j+1 is reused when it exists and created when it does not, whatever
+                // LastRowNum says, so a gap in a loaded sheet no longer stops the loop.
+                nrow = Report_GetOrCreateRow(nsheet, j + 1);
         		// CreateCell on an existing row replaces that column's cell, so rewriting the
         		// sheet overwrites old values instead of appending.
         		k = 0;
@@ -493,14 +506,7 @@
         	{
                 // Each device's pressCfgID selects which pressure list and count go into its row.
                 pressCfgID = FenvoVel.PubData.DeviceData.pressCfgID[j];
-                if(nsheet.LastRowNum > j)
-                {
-        	        nrow = nsheet.GetRow(j + 1);
-                }
-                else
-                {
-                    nrow = nsheet.CreateRow(j + 1);
-                }                    
+                nrow = Report_GetOrCreateRow(nsheet, j + 1);
 
                 k = 0;
                 // The layout is a count, then the values, then blanks up to the maximum, repeated
@@ -567,14 +573,7 @@
                 // maxima.
                 pressCfgID = FenvoVel.PubData.DeviceData.pressCfgID[j];
 
-                if(nsheet.LastRowNum>j)
-                {
-    	            nrow = nsheet.GetRow(j+1);
-                }
-                else
-                {
-                    nrow = nsheet.CreateRow(j+1);
-                }                    
+                nrow = Report_GetOrCreateRow(nsheet, j+1);
 
                 k = 0;
                 // The temperature block, padded with blanks to TEST_TEMP_NUM so the current block
@@ -633,16 +632,9 @@
 
             try{
             nsheet = mCalibDataBase.GetSheet("校准任务");
-            // This sheet holds a single data row at index 1. LastRowNum 0 means only the header
-            // exists, so the row is created. Otherwise row 1 is reused.
-            if(nsheet.LastRowNum == 0)
-            {
-                nrow = nsheet.CreateRow(1);
-            }
-            else
-            {
-                nrow = nsheet.GetRow(1);
-            }
+            // This sheet holds a single data row at index 1. It is reused when present and
+            // created when missing, even if later rows exist.
+            nrow = Report_GetOrCreateRow(nsheet, 1);
             // The five task flags are written in the order of the mTaskInfo header.
             nrow.CreateCell(k++).SetCellValue(FenvoVel.PubData.Option.wrParams);
             nrow.CreateCell(k++).SetCellValue(FenvoVel.PubData.Option.calibCurrent);
@@ -672,14 +664,7 @@
             try{
             nsheet = mCalibDataBase.GetSheet("校准进度");
             // Same single-row handling as the task sheet.
-            if(nsheet.LastRowNum == 0)
-            {
-                nrow = nsheet.CreateRow(1);
-            }
-            else
-            {
-                nrow = nsheet.GetRow(1);
-            }
+            nrow = Report_GetOrCreateRow(nsheet, 1);
             // The layout is writeParam, calibCurrent, then CALIB_TEMP_NUM calibPress entries, then
             // writeCalib.
             nrow.CreateCell(k++).SetCellValue(FenvoVel.PubData.CalibProgress.writeParam);
@@ -722,14 +707,7 @@
 
                 for(j=0; j<deviceNum; j++)
                 {
-                    if(nsheet.LastRowNum > j)
-            		{
-                        nrow = nsheet.GetRow(j+1);
-            		}
-                    else
-                    {
-                    	nrow = nsheet.CreateRow(j+1);
-                    }
+                    nrow = Report_GetOrCreateRow(nsheet, j+1);
                     k = 0;
                     // The row starts with every column of table row j as text, so adding a table
                     // column shifts all the cells after it.
